The first-run wizard fails to open when the configured database port is negative or above 65535, and it shows and accepts port 0, which no server can use. It should always open, show Firebird's usual 3050 for an unusable port, and accept only 1 to 65535.

The port field is a NumericUpDown whose Maximum is set to 65535 and whose Minimum stays at the control's default of 0. FirebirdDBManager.port then goes straight into Value. That setter does not adjust a number outside the range; it throws ArgumentOutOfRangeException. Since the form's constructor calls InitializeComponent, a bad port stops the whole wizard from being built. FirebirdDBManager itself launches this wizard, so the tool meant to put the connection settings right fails on exactly the settings that need it.

With a configured port of 70000 the present assignment throws; with 0 it succeeds and the field offers 0 as though it were a sensible choice. Under the new lines both values show 3050, while 3050 or 3051 appear just as they are configured. The lower bound also becomes 1, so the user can no longer pick 0 by hand.

I prefer falling back to the Firebird default over clamping to the nearest bound. Clamping would turn 70000 into 65535 and 0 into 1, which are valid numbers but almost certainly not where a server listens, and they would look deliberate. The check belongs in a small helper that takes a decimal, the type Value already has, so whatever type the port field has still converts implicitly as it does now. Named bounds shared by the control and the helper keep the two from drifting apart, which would bring the exception back. Maximum must be set before Value, because the control's default upper limit of 100 would reject 3050.

The fallback only fills the field; it does not write to FirebirdDBManager.port. The replacement probably reaches the configuration only once the wizard applies its database page. It still has to be checked that nothing uses 0 to mean "default port". A test should build the form with -1, 0, 1, 65535 and 65536 configured and expect 3050, 3050, 1, 65535 and 3050 in the field, with no exception.

@@ -61,6 +61,20 @@
             return box;
         }
 
+        private const int MinServerPort = 1;
+        private const int MaxServerPort = 65535;
+        private const int DefaultServerPort = 3050;
+
+        /// <summary>
+        /// Port to show for the configured one; a port no server can use gives the Firebird default.
+        /// </summary>
+        private static decimal PortToShow(decimal port)
+        {
+            if (port < MinServerPort || port > MaxServerPort)
+                return DefaultServerPort;
+            return port;
+        }
+
         /// <summary>
         /// Builds the pages; the program's wizard overrides it, calls this first and then sets its texts.
         /// </summary>
@@ -106,9 +120,10 @@
             this.serverTextBox.Text = Core.es.db.firebird.FirebirdDBManager.Server;
             AddLabel(this.databasePage, "Port:", 8, 62);
             this.portUpDown = new NumericUpDown();
-            this.portUpDown.Maximum = 65535;
+            this.portUpDown.Minimum = MinServerPort;
+            this.portUpDown.Maximum = MaxServerPort;
             this.portUpDown.SetBounds(130, 62, 80, 20);
-            this.portUpDown.Value = Core.es.db.firebird.FirebirdDBManager.port;
+            this.portUpDown.Value = PortToShow(Core.es.db.firebird.FirebirdDBManager.port);
             this.databasePage.Controls.Add(this.portUpDown);
             AddLabel(this.databasePage, "Plik bazy danych:", 8, 90);
             this.databaseTextBox = AddTextBox(this.databasePage, 130, 90, 300);
